The lazy application-name tracer always resolves an owner in one fixed order: the parent owner first, then the invocation object's owner, then the configured owner. That is right for keeping an enclosing owner across nested calls. But some deployments want the object actually being invoked to name the component even when it runs inside another owner. Today the only way to get that is to copy the whole lookup into a subclass. The tracer should let whoever builds or extends it choose invocation-object-first lookup. The current order should stay the default, so existing behaviour does not change.

Today `getOwner` is hard-wired. It asks `getOwnerFromParent()`, then `getOwnerFromInvocationObject(data)`, then `getOwnerFromConfiguration()`. It returns the first result that is non-null and not a null instance, and returns null if all three fail. The doc comment says why parent-first was chosen: under parent A the method returns A, so `replay_startTrace` sees no change and does not set AppMap.NewName. That reasoning is sound for the nesting case. It also means a component with its own distinct owner is silently folded into whatever owner encloses it. Nothing in the class lets anyone pick the other order.

What I want is a single switch over the first two steps. The configuration fallback stays last in both modes. It is a catch-all and should never beat a concrete owner.

I considered reading the choice from the `AttributeListing` handed to the four-argument constructor. This class never reads that listing itself; it only passes it to the base. I'd rather not build on an accessor this file doesn't already use.

I also considered flipping the order for everyone. That would change the nesting behaviour the existing comment describes, and probably what current installations see in their maps.

So I'll add three things:
- a private `fParentOwnerFirst` field that defaults to true;
- a fifth constructor overload that takes a `bool parentOwnerFirst`;
- a public virtual `isParentOwnerFirst()` that returns the field.

The new constructor chains to the existing four-argument one with `this(...)` and then sets the field. All base initialisation therefore happens exactly as today. The no-arg and four-argument constructors are untouched and leave the field true. Anything that builds the tracer through them, probably including the plugin machinery, keeps today's order.

Making the accessor virtual gives a subclass a second route that doesn't depend on which constructor the factory calls. The subclass just overrides it to return false.

Inside `getOwner`, the parent and invocation-object lookups move into an if/else on `isParentOwnerFirst()`. The configuration lookup and the final `return null` follow afterwards, shared by both branches. I'm keeping the existing repeated null and `isNullInstance()` checks in the file's own brace style rather than introducing a helper. The two branches then read like the original method.

Concrete cases:
- Parent A, invocation-object owner B. The present code returns A. With the new code and the default, it still returns A. With parent-first switched off, it returns B, and `replay_startTrace` probably then sees a change and sets AppMap.NewName as the comment implies.
- The parent is a null instance and the invocation object yields B. Both orders return B, as today.
- Neither yields a usable owner but configuration yields C. Both return C.
- All three fail. Both return null, unchanged.

So the only observable difference is the case where parent and invocation object both have real owners and the option is off.

The lazy callbacks, `ITracer_startTrace`, `replay_crossProcess` and `ITracer_finishTrace` don't call `getOwner` themselves, so they need no change. The header comment says owner lookup during replay checks the parent first, and the doc comment on `getOwner` says the same unconditionally. Both become false once the order is switchable, so I'll reword both to say parent-first is the default and describe the alternative.

A test should build the tracer with the five-argument constructor and a false flag, and with the four-argument one. With a stubbed parent owner A and invocation owner B, it should assert B versus A. It should also cover a null-instance parent returning B in both modes. Finally, a subclass overriding `isParentOwnerFirst()` should get the same result as the constructor route.

@@ -4,7 +4,9 @@
  * itself, and a per-transaction flag stops later starts from registering again. The first callback
  * formats the name, records it at the tracer index so finishTrace can pop it by name, and pushes
  * the agent triplet. The second callback, used from replay_crossProcess, does the same without an
- * index. Owner lookup during replay checks the parent owner first.
+ * index. Owner lookup during replay checks the parent owner first by default; the tracer can be
+ * constructed, or a subclass can override the lookup order, to check the invocation object's
+ * owner before the parent owner instead.
  */
 using System;
 using com.melsabex.introscope.agent;
@@ -20,12 +22,23 @@
 {
 	public class AppMapLazyNameTracer : AppMapApplicationNameTracer, IOSGiClassPlugin
 	{
+		private bool fParentOwnerFirst = true;
+
 		public AppMapLazyNameTracer() : base()
 		{
 		}
 
 		public AppMapLazyNameTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
 		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but lets the caller choose whether getOwner
+		/// checks the parent owner or the invocation object's owner first.
+		/// </summary>
+		public AppMapLazyNameTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, object sampleTracedObject, bool parentOwnerFirst) : this(agent, parameters, probe, sampleTracedObject)
+		{
+			fParentOwnerFirst = parentOwnerFirst;
 		}
 
 		public override void ITracer_startTrace(int tracerIndex, InvocationData data)
@@ -158,21 +171,49 @@
 		}
 
 		/// <summary>
-		/// Checking the parent owner first means a nested call keeps the enclosing owner. For
-		/// example, under parent A this returns A, so replay_startTrace sees no change and does not
-		/// set AppMap.NewName.
+		/// Whether getOwner checks the parent owner before the invocation object's owner.
+		/// Subclasses may override this instead of using the five-argument constructor.
+		/// </summary>
+		public virtual bool isParentOwnerFirst()
+		{
+			return fParentOwnerFirst;
+		}
+
+		/// <summary>
+		/// By default the parent owner is checked first, so a nested call keeps the enclosing owner.
+		/// For example, under parent A this returns A, so replay_startTrace sees no change and does
+		/// not set AppMap.NewName. When isParentOwnerFirst() is false, the invocation object's owner
+		/// is checked first, so under parent A with invocation owner B this returns B. The
+		/// configured owner is the last resort in both orders.
 		/// </summary>
 		protected internal override IAppMapOwner getOwner(InvocationData data)
 		{
-			IAppMapOwner owner = getOwnerFromParent();
-			if (owner != null && !owner.isNullInstance()) 
-			{
-				return owner;
-			}
-			owner = getOwnerFromInvocationObject(data);
-			if (owner != null && !owner.isNullInstance()) 
-			{
-				return owner;
+			IAppMapOwner owner;
+			if (isParentOwnerFirst()) 
+			{
+				owner = getOwnerFromParent();
+				if (owner != null && !owner.isNullInstance()) 
+				{
+					return owner;
+				}
+				owner = getOwnerFromInvocationObject(data);
+				if (owner != null && !owner.isNullInstance()) 
+				{
+					return owner;
+				}
+			}
+			else 
+			{
+				owner = getOwnerFromInvocationObject(data);
+				if (owner != null && !owner.isNullInstance()) 
+				{
+					return owner;
+				}
+				owner = getOwnerFromParent();
+				if (owner != null && !owner.isNullInstance()) 
+				{
+					return owner;
+				}
 			}
 			owner = getOwnerFromConfiguration();
 			if (owner != null && !owner.isNullInstance())
